The rolling ball around a crashed driver cannot be tuned without a code change: its size, how long it takes to appear and vanish, its starting spin and its top speed are all fixed numbers. Make these adjustable per ball in the inspector, with defaults matching today's values, and keep the effect's total length tied to its duration whatever growth time is chosen. Two results should change even at the defaults, so the settings mean what they say: a grown ball is exactly the chosen size, and a driver faster than the top speed rolls off at it.

Everything that gives the ball its feel is a literal today. The torque in TriggerEffect is multiplied by 50.0f, GrowBall runs its timer to 1, Disappear multiplies delta time by 5.0f, and a speed limit of 50.0f stands in both OnCollisionExit and Update. A designer who wants a bigger or slower ball has to find these numbers and know which of them belong together.

Two of them do belong together without the code enforcing it. InitRBs schedules RemoveBall at duration minus 1.0f, and that 1.0f is the growth time, linked only by a comment in GrowBall. Stretching growth to 2 seconds by hand and forgetting the other number would make a 6 second effect last 7. Once growth is a setting, the delay has to be computed from it.

I want public fields on the component with inspector ranges: ballSize, ballGrowTime, ballShrinkTime, ballSpinTorque and maxBallSpeed. Named constants would tidy the literals but still need a code change for every tweak, and would force one feel on every ball. Fields with initialisers also suit balls already set up in the project, because Unity uses the initialiser when the saved data has no value for a field. The defaults are 1, 1, 0.2, 50 and 50, which are the present numbers restated; 0.2 is what multiplying by 5 amounts to.

Both coroutines read better with the timer counted in seconds and compared with the chosen time. For growth the scale becomes ballSize times the fraction of ballGrowTime elapsed, and for the shrink it is ballSize times the fraction left. Starting the shrink from ballSize matters: if it kept starting from one, a ball of size 2 would snap to half its size on the first frame of vanishing. The ranges keep both times above zero in the inspector, so the divisions are safe for any value set there. A script that assigns zero would skip the loop entirely rather than divide by it.

Growth has a small flaw that becomes visible once the time is adjustable. The timer is advanced before the scale is set, so the last step can pass the end. With a timer at 0.99 and a frame of 0.02 seconds, the ball finishes at a scale of 1.01 today. That is hard to notice over one second, but with growth over 0.1 seconds the same frame length could leave it up to a fifth too large. Clamping the fraction to one makes that example finish at exactly 1, and a ball set to 2 finish at exactly 2.

The speed limit needs more care than swapping the number. Both places that enforce it do the same thing: above the limit, the velocity is cut to lastRBVelocity, the last speed Update recorded while within it. I prefer one helper, ClampBallSpeed, that reads maxBallSpeed and reports whether it cut anything. OnCollisionExit ignores the answer, while Update uses it to skip recording that frame, as it does now. A ball at 60 with 45 recorded is still cut to 45 under the default, and a ball at exactly 50 is still left alone.

The handover in InitRBs is where a lower limit would misbehave. The ball takes the pelvis velocity unchecked, while lastRBVelocity still holds something Update recorded as the ball grew. Suppose the driver is moving at 60 and the last recorded ball speed is 8: the ball receives 60, and the next Update cuts it to 8, so a very fast crash produces a nearly stationary ball. With a limit of 20 that would happen to any driver above 20, which makes the setting close to useless for the slow, heavy ball it is meant to allow.

So I limit the velocity at the handover and record the result straight away. In the same example the ball leaves at 50 with 50 recorded, and if gravity then pushes it slightly over, the cut brings it back to 50 instead of 8. Drivers below the limit get their own speed exactly as before. Relaxing the cut in Update to use the limit itself would also solve this, but it would change how every fast collision feels, and nothing here calls for that.

RemoveBall is then scheduled at duration minus ballGrowTime. With a duration of 6 and growth of 2 seconds, the delay is 4, so the whole effect still ends its main phase at 6. Growth may now be set longer than the duration, so I hold the delay at zero or above; in that case the ball finishes growing and is removed at once, which is the most sensible reading of conflicting values.

Ghost drivers share only part of this. Their ball is kinematic and follows the pelvis, so spin and top speed do not apply to it, and the existing ghost checks around those steps stay where they are. Size and the two times do apply, since both coroutines run the same way for either kind of ball. The tooltips for spin and speed should say that ghosts ignore them.

Other code has little to notice. Destructible props find the ball through its layer name, which none of this touches. The new field names all mention the ball, which should keep them clear of anything CrashEffect declares, though a quick compile and a look at the inspector will confirm that. The comments that mention 1 second, a factor of 5 and a speed of 50 have to be reworded along with the numbers.

A test in play mode should pin down the defaults first: a final scale of exactly one, and removal at the duration. Then a ball of size 2 with 2 seconds of growth should reach scale 2, be removed at the same overall time, and begin shrinking from 2. For speed, a pelvis at 60 should give a ball at 50, a pelvis at 30 a ball at 30, and a limit of 20 should turn that 30 into 20 without the ball stalling on the following frame.

@@ -4,13 +4,34 @@
  * GrowBall. GrowBall turns prop collisions off and scales the ball up while following the pelvis;
  * InitRBs then pins the pelvis inside the ball and schedules RemoveBall. RemoveBall restores the
  * limbs, the pelvis and prop collisions, and Disappear shrinks and destroys the ball. While
- * active, Update caps the ball's speed, or for a ghost moves the ball with the pelvis.
+ * active, Update caps the ball's speed, or for a ghost moves the ball with the pelvis. The ball's
+ * size, grow and shrink times, starting spin and speed cap are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HamsterBall : CrashEffect {
+	[Tooltip("Scale of the fully grown ball.")]
+	[Range(0.25f, 4.0f)]
+	public float ballSize = 1.0f;
+
+	[Tooltip("Seconds the ball takes to grow. Counts towards the effect's duration.")]
+	[Range(0.1f, 5.0f)]
+	public float ballGrowTime = 1.0f;
+
+	[Tooltip("Seconds the ball takes to shrink away once the driver is released.")]
+	[Range(0.05f, 5.0f)]
+	public float ballShrinkTime = 0.2f;
+
+	[Tooltip("Strength of the random starting spin. Ignored for ghosts.")]
+	[Range(0.0f, 500.0f)]
+	public float ballSpinTorque = 50.0f;
+
+	[Tooltip("Top speed of the ball. Ignored for ghosts.")]
+	[Range(1.0f, 200.0f)]
+	public float maxBallSpeed = 50.0f;
+
 	Transform pelvisXForm;
 	Rigidbody pelvisRB;
 	Rigidbody[] ragdollLimbs;
@@ -41,7 +62,7 @@
 		wasDriverGhost = driver.bGhost;
 
 		if (!wasDriverGhost) {
-			ballRB.AddTorque(new Vector3(Random.value, Random.value, Random.value)*50.0f);
+			ballRB.AddTorque(new Vector3(Random.value, Random.value, Random.value)*ballSpinTorque);
 		} else {
 			ballRB.isKinematic = true;
 		}
@@ -62,11 +83,12 @@
 		GameManager.SetPropCollisionsEnabled(false);
 
 		float timer = 0;
-		while (timer<1) {
-			// Growth uses raw deltaTime and takes about 1 second, which is why RemoveBall is
-			// scheduled at duration minus 1.
+		while (timer<ballGrowTime) {
+			// Growth uses raw deltaTime and takes about ballGrowTime seconds, which is why InitRBs
+			// takes that time off the duration when it schedules RemoveBall.
 			timer += Time.deltaTime;
-			transform.localScale = Vector3.one * timer;
+			// The last step is held at full size, so a long frame cannot leave the ball too big.
+			transform.localScale = Vector3.one * ballSize * Mathf.Clamp01(timer / ballGrowTime);
 			transform.position = pelvisXForm.position;
 			yield return null;
 		}
@@ -79,32 +101,41 @@
 
 		if (!wasDriverGhost) {
 			pelvisXForm.parent = transform;
-			ballRB.velocity = pelvisRB.velocity;
+			// A driver over the speed cap rolls off at the cap. Recording that speed here keeps the
+			// next clamp from falling back to one recorded while the ball was growing.
+			ballRB.velocity = Vector3.ClampMagnitude(pelvisRB.velocity, maxBallSpeed);
+			lastRBVelocity = ballRB.velocity.magnitude;
 			// The pelvis becomes a frozen, kinematic child, so it rides with the ball, which takes
-			// over its velocity.
+			// over its velocity up to the cap.
 			pelvisRB.constraints = RigidbodyConstraints.FreezePosition;
 			pelvisRB.isKinematic = true;
 		}
 
-		Invoke("RemoveBall", duration - 1.0f);
+		// If growing took longer than the whole duration, the ball is removed at once.
+		Invoke("RemoveBall", Mathf.Max(0.0f, duration - ballGrowTime));
+	}
+
+	// Cuts a ball that is over maxBallSpeed back to the last speed recorded within the cap, and
+	// returns whether it had to. For example, with a cap of 50, a speed of 60 with a last recorded
+	// 45 is cut to 45.
+	bool ClampBallSpeed() {
+		if (ballRB.velocity.magnitude > maxBallSpeed) {
+			ballRB.velocity = Vector3.ClampMagnitude(ballRB.velocity, lastRBVelocity);
+			return true;
+		}
+		return false;
 	}
 
 	void OnCollisionExit(Collision col) {
 		if (!wasDriverGhost) {
-			if (ballRB.velocity.magnitude > 50.0f) {
-				// Fast exits are clamped back to the last speed Update recorded under 50.
-				ballRB.velocity = Vector3.ClampMagnitude(ballRB.velocity, lastRBVelocity);
-			}
+			ClampBallSpeed();
 		}
 	}
 
 	void Update() {
 		if (!wasDriverGhost) {
-			// Clamp Speed
-			if (ballRB.velocity.magnitude > 50.0f) {
-				// For example, a speed of 60 with a last recorded 45 is cut to 45, and that frame
-				// is not recorded.
-				ballRB.velocity = Vector3.ClampMagnitude(ballRB.velocity, lastRBVelocity);
+			// A frame whose speed had to be cut is not recorded.
+			if (ClampBallSpeed()) {
 				return;
 			}
 			lastRBVelocity = ballRB.velocity.magnitude;
@@ -137,10 +168,10 @@
 
 	IEnumerator Disappear() {
 		float timer = 0;
-		while (timer<1) {
-			transform.localScale = Vector3.one * (1.0f - timer);
-			// Scaling by 5 makes the shrink take about 0.2 seconds.
-			timer += Time.deltaTime * 5.0f;
+		while (timer<ballShrinkTime) {
+			// Shrinks from full size to nothing over about ballShrinkTime seconds.
+			transform.localScale = Vector3.one * ballSize * (1.0f - timer / ballShrinkTime);
+			timer += Time.deltaTime;
 			yield return null;
 		}
 
